A location's managers can only be looked up by their exact class. Code that wants a manager by a shared base class or by an interface gets null or cannot ask at all, and when two managers share a class the earlier one cannot be reached by lookup. Please let callers find managers by any type they derive from or implement: the first match, or every match, in load order. Asking for every match should also work with a type known only at run time. Once disposal begins these lookups should find nothing. The existing exact lookups must behave as they do now.

Lookup today rests on one dictionary. Load stores each manager under manager.GetType(), so the key is always the concrete runtime class, and Get<T> simply asks for typeof (T). The comment in Get<T> states the consequence: a base type that is not itself a key yields null rather than a subclass instance. That is right for a caller who knows the concrete class, but it leaves out anyone who wants to address managers by what they have in common.

Two further limits follow from the same lines. Get<T> is constrained to LocationManager, so an interface implemented by several managers cannot be named as T there. And because Load assigns through the indexer, a second manager of the same class replaces the first in the dictionary, as the field's summary says. The earlier one is still loaded, yet no lookup leads to it.

Take an array holding a1 and a2, both of a class AlphaManager, and then b of a class BetaManager, each derived directly from LocationManager. Under the present lines Get<LocationManager>() gives null, since LocationManager is not a key, and Get<AlphaManager>() gives a2, with a1 out of reach. With the new methods FindAll<LocationManager>() gives a1, a2, b in that order, FindFirst<AlphaManager>() gives a1, and Get<AlphaManager>() still gives a2. If only b implements some interface, FindAll with that interface gives a list holding just b.

The tempting shortcut is to make Get<T> fall back to a subclass when the exact key is absent. I decide against it. A null from Get currently means that no manager of exactly this class was loaded, and other code may probably branch on that. A fallback would also have to choose silently between several candidates. Separate methods whose names say that they search keep the exact lookup predictable, and their constraint can be the looser class, so that interfaces are accepted too.

The next question is what to search. The dictionary's values are a poor source: a manager whose class was loaded again is already gone from them, and a Dictionary makes no promise about enumeration order. The _managers field looks better but has the wrong lifetime. Dispose clears the dictionary first and then loops over _managers, so a manager that searched from its own Dispose would still be handed its siblings, some already disposed, while Get gives it nothing. I therefore keep a separate list, _loadOrder, filled in Load beside the dictionary and cleared beside it in Dispose. Both kinds of lookup then go empty at the same moment, and the disposal loop itself is left alone.

In Load I append after the dictionary assignment. A null element already fails at manager.GetType() before reaching that point, so that failure stays as it is. If Load runs more than once on one instance, the list accumulates just as the dictionary does. Location creates a fresh LocationManagers and calls Load and then InitializeManagers on it, so a single load is the normal case. If the same manager instance appears twice in the array it also appears twice in the results; I accept that, as such an array is a mistake on the caller's side and hiding it here helps nobody.

That call order has a useful effect. InitializeManager receives the LocationManagers instance, so a manager can search for its siblings while it is being initialized, and by then the list is complete. What it cannot assume is that every manager it finds has been initialized, because those later in the array may still be waiting their turn. This belongs in the summary of the method, since it is the one surprise a caller is likely to meet.

FindAll returns a new list on every call and an empty one when nothing matches, so a caller can iterate without a null test and can hold the result while the location is torn down. The overload that takes a Type serves callers without a compile-time type, as the non-generic Get does, and uses IsInstanceOfType, which accepts base classes and interfaces just as the generic cast does. FindFirst follows load order strictly and gives an exact class no preference over an earlier subclass. I say so in its summary, because someone used to Get could expect otherwise.

Tests should pin down the a1, a2, b case for both search methods, a search by interface, and the Type overload agreeing with the generic one. They should also check that an unmatched type gives an empty list from FindAll and null from FindFirst, and that Get still gives null for an unloaded base type and the later of two managers that share a class. The last case worth having is a manager that calls FindAll from inside its own Dispose and receives nothing. The summary on Dispose needs a small correction as well, since a second call now clears two empty collections rather than one dictionary.

@@ -19,12 +19,17 @@
         /// Keyed by concrete type; if two managers share a type, the later one in the array wins.
         /// </summary>
         private Dictionary<Type, LocationManager> _hashSet;
+        /// <summary>
+        /// Every loaded manager in load order, including those whose type was loaded again later.
+        /// </summary>
+        private readonly List<LocationManager> _loadOrder;
 
         public LocationManagers(Location location, IInjector injector)
         {
             _location = location;
             _injector = injector;
             _hashSet = new Dictionary<Type, LocationManager>();
+            _loadOrder = new List<LocationManager>();
 
         }
 
@@ -37,6 +42,7 @@
             {
                 _injector.Map(manager.GetType()).ToValue(manager);
                 _hashSet[manager.GetType()] = manager;
+                _loadOrder.Add(manager);
             }
         }
 
@@ -64,15 +70,62 @@
         public T Get<T>() where T : LocationManager
         {
             // A base type that is not itself a key yields null rather than a subclass instance.
+            // FindFirst and FindAll search by base type or interface.
             return (T) Get(typeof (T));
         }
 
         /// <summary>
-        /// Lookups are cleared first. A second call only clears an empty dictionary.
+        /// Returns the first manager in load order that derives from or implements T, or null.
+        /// An exact type match gets no preference over an earlier subclass.
+        /// </summary>
+        public T FindFirst<T>() where T : class
+        {
+            foreach (var manager in _loadOrder)
+            {
+                var match = manager as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of all managers that derive from or implement T, in load order.
+        /// Managers found while the location is initializing may not be initialized yet.
+        /// </summary>
+        public List<T> FindAll<T>() where T : class
+        {
+            var matches = new List<T>();
+            foreach (var manager in _loadOrder)
+            {
+                var match = manager as T;
+                if (match != null)
+                    matches.Add(match);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Same search as the generic version, for a type known only at run time.
+        /// </summary>
+        public List<LocationManager> FindAll(Type type)
+        {
+            var matches = new List<LocationManager>();
+            foreach (var manager in _loadOrder)
+            {
+                if (type.IsInstanceOfType(manager))
+                    matches.Add(manager);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Lookups are cleared first. A second call only clears collections that are already empty.
         /// </summary>
         public void Dispose()
         {
             _hashSet.Clear();
+            _loadOrder.Clear();
             if (_managers != null)
             {
                 foreach (var manager in _managers)
